The slot positions of a grown family cannot be fully trusted. The documentation says placement k sits at the fork start plus k, but the family's own order puts placements before the role slot, so that rule gives the fork slot or a slot past the family's end. Separately, the end and fork start silently wrap to negative numbers when the total exceeds the int range. We want one dependable way to get a placement's slot, rejecting indexes the family does not have, and an overflow error instead of a wrapped position. Positions that fit today must not move.

A grown family occupies a run of slots, and the comment on End gives the order: names, then placements, then one slot for the role counts when there are any, then one slot shared by fork roots and incoming targets. The End formula agrees with that. ForkStart is the same sum without the trailing shared slot, so it points just after the names, the placements and the role slot.

The comment on ForkStart then says that placement slot k sits at ForkStart + k, and the comment on PlacementName repeats it. That cannot be right, because ForkStart has already added Placements. It is the position after every placement, not the position of the first one. The two comments describe a layout that the arithmetic next to them contradicts, and anyone who codes against them writes to the wrong slot.

The example in the End comment makes this concrete: Start 10, three names, two placements, roles present, no forks or targets. End is 16 and ForkStart is also 16. By the documented rule placement 0 is at 16 and placement 1 at 17, both outside the family. By the stated order the names take 10 to 12, the placements 13 and 14, and the role counts 15. Add one fork root and End becomes 17, and the documented rule now puts placement 0 on slot 16, which is the shared fork slot.

The second fault is in the sums themselves. End and ForkStart are plain int additions, so unless the project is built with overflow checking, which it probably is not, they wrap. With Start 2147483640, three names, ten placements and neither roles nor forks, the true total is 2147483653, and both properties return -2147483643. An end far below its own start is worse than an exception, since whatever allocates slots from it carries on with a plausible int.

I leave the value of ForkStart alone. Moving it to the first placement would make the comments true, but it would break its name and its stated relation to End, and any code that uses it to place forks would shift. Of the two layouts the comments describe, the order given for End is also the only one under which the family stays inside its own bounds. So the comments are what has to give way, and the position they were trying to describe should be computed in one place rather than spelled out in prose.

That place is a method, PlacementSlot, taking the 0-based index. A bare start property would still leave each caller to add the index unchecked and to run past the last placement into the role slot. The method throws ArgumentOutOfRangeException for an index below zero or not below Placements, so the first example gives 13 and 14 and refuses 2. A method also stays out of the text that a record prints for itself, which a new public property would join. The shared beginning, Start plus the name count, becomes a private property for the same reason.

With that in hand the duplication can go. The present comment warns that the End and ForkStart formulas must change together, and the cure is to build End on ForkStart and ForkStart on the placement start. Each step does its own addition in a checked expression, because a checked expression does not reach into the property it reads. The terms are the same as before, so every total that fits in an int comes out unchanged, and the overflowing example now raises OverflowException from both properties.

Discover builds this record with an offset as Start, and nothing about that construction changes: the positional parameters and the init properties keep their names and types. What I still have to check is whether some consumer took the old comment literally and adds a placement index to ForkStart. Such code keeps compiling and keeps its present result, so it would have to move to the new method separately.

A test should pin the documented example with ForkStart 16, End 16 and placement slots 13 and 14, then the same family with a fork root, where End is 17 and the placements have not moved. It should reject the indexes -1 and 2, and any index at all for a family with no placements. Lastly it should assert the overflow exception for the large Start, together with a neighbouring case whose total is exactly int.MaxValue and still returns normally.

@@ -7,8 +7,10 @@
 namespace Torsavan.Layout.Candidate;
 
 /// <summary>
-/// Start is the first slot this family occupies. Names contributes one slot per entry, counted in
-/// End and ForkStart.
+/// Start is the first slot this family occupies. From there the slots run in one fixed order: one
+/// per entry of Names, one per placement, the role-count slot when there are roles, and the slot
+/// shared by fork roots and incoming targets when there are any. PlacementSlot, ForkStart and End
+/// all follow that order, and each throws on int overflow instead of wrapping.
 /// </summary>
 public sealed record NewFamilyOffers(int Start, List<(int Edge, string Target)> Names,
     List<(string Fork, string SideHash, int Extra)> Held)
@@ -17,10 +19,9 @@
     /// End is one past the last slot: names, then placements, then one slot for the role counts
     /// when there are any, then one slot shared by fork roots and incoming targets when either is
     /// non-empty. With Start 10, three names, two placements, roles present and no forks or
-    /// targets, End is 16.
+    /// targets, End is 16. The sum is checked, so a total past the int range throws.
     /// </summary>
-    public int End => Start + Names.Count + Placements
-                      + (RoleCounts.IsEmpty ? 0 : 1) + (ForkRoots.Count == 0 && IncomingTargets.Count == 0 ? 0 : 1);
+    public int End => checked(ForkStart + (ForkRoots.Count == 0 && IncomingTargets.Count == 0 ? 0 : 1));
     public IReadOnlyList<string> ForkRoots { get; init; } = [];
     public IReadOnlyList<string> IncomingTargets { get; init; } = [];
     public IReadOnlyList<int> IncomingSizes { get; init; } = [];
@@ -32,10 +33,15 @@
     public int IncomingEdges { get; init; }
     public string IncomingUnsupported { get; init; } = null!;
     /// <summary>
-    /// ForkStart is End without the trailing fork/incoming slot, so these two formulas must change
-    /// together. Placement slot k sits at ForkStart + k.
+    /// ForkStart is the slot after the names, the placements and the role-count slot; End builds on
+    /// it by adding the trailing fork/incoming slot. It already lies past every placement, so use
+    /// <see cref="PlacementSlot"/> to find one. The sum is checked, as in End.
     /// </summary>
-    public int ForkStart => Start + Names.Count + Placements + (RoleCounts.IsEmpty ? 0 : 1);
+    public int ForkStart => checked(PlacementStart + Placements + (RoleCounts.IsEmpty ? 0 : 1));
+    /// <summary>
+    /// The slot right after the names, where the first placement goes when there is one.
+    /// </summary>
+    private int PlacementStart => checked(Start + Names.Count);
     public string ForkUnsupported { get; init; } = null!;
     /// <summary>The roles (label orbits) the grown family's forks instantiate, with
     /// multiplicity, in a fixed order; the fork roles take the slots right after the
@@ -57,8 +63,24 @@
     public string? RoleReport { get; init; }
     /// <summary>Extraction placements counted into this shape's width (the placements of §13.1).</summary>
     public int Placements { get; init; }
+    /// <summary>
+    /// The slot of the placement with the given 0-based index. Placements sit between the names and
+    /// the role-count slot: with Start 10, three names and two placements, they take 13 and 14.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below
+    /// <see cref="Placements"/>.</exception>
+    public int PlacementSlot(int index)
+    {
+        if (index < 0 || index >= Placements)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"The placement index must be at least 0 and below {Placements}.");
+        }
+
+        return checked(PlacementStart + index);
+    }
     /// <summary>Canonical hash per placement id (<see cref="StructuralProducer.PlacementName"/>),
-    /// its slot being <see cref="ForkStart"/> + the 0-based index; null unless the placements'
+    /// its slot being <see cref="PlacementSlot"/> of the 0-based index; null unless the placements'
     /// incoming-only hash-agreement is proven.</summary>
     public Func<long, string> PlacementName { get; init; } = null!;
     /// <summary>The exact-node-keyed neighbours per placement, with the shared seal at the
